The Modbus TCP link cannot recover on its own. When a device stops answering, the receive in ExchangeFrame waits forever, so the polling caller hangs and the "no reply" path is never reached. When the device or network drops the connection, every later exchange fails until someone calls Close and Open again. A reply that arrives late can also be taken as the answer to the next request.

Connecting and waiting for each reply should be bounded by a configurable timeout. After a timeout or a lost link, the next exchange should reconnect by itself, until Close is called.

Today Open builds a blocking TCP socket and calls socket.Connect. No timeout is set, either on the connect or on later reads. ExchangeFrame sends the frame and then loops on socket.Receive until the MBAP header and the byte count from its length field have arrived, or until Receive returns 0. Because the socket is blocking with no ReceiveTimeout, a device that accepts the connection but never answers keeps that first Receive waiting forever. The "设备无应答！" branch is only reached when the peer closes and Receive returns 0 with nothing read. For a station that polls in a loop, a single silent device freezes the whole poll.

The second weakness is the connection lifecycle. After the peer closes, the first Receive returns 0, m_Length stays 0, the method traces "设备无应答！" and returns 0. But socket.Connected only reflects the last operation, so on the next call it is probably still true. Send then either succeeds into a half-closed socket or throws. Either way every later exchange fails, and the class has no path back to a working link short of the caller running Close and Open. Once the link is gone, the "没有与服务器建立连接！" branch is a dead end.

The third weakness follows from the fixed transaction id. MakeFrame always writes 0x000A into buf[0..1], and CheckFrame checks buf[5], buf[6] and buf[7] but not the transaction id. Once a read timeout exists, a reply that arrives just after the deadline would sit in the socket's receive queue. The next ExchangeFrame would read it as the answer to a different request. If the function code happens to match, CheckFrame would accept it.

I considered rotating the transaction id and matching it in CheckFrame. That changes the bytes MakeFrame produces and what CheckFrame accepts. A test subclass overrides ExchangeFrame and probably feeds hand-built replies through CheckFrame, so those replies could stop validating. It also touches the wire format more than this problem needs. The simpler remedy is to throw the connection away after any timeout or broken read. A late reply then lands on a closed socket and never reaches the next request. The frame format stays exactly as it is.

The plan has four parts. First, a public ReplyTimeout field, in milliseconds, defaulting to 1000; the file uses plain fields, so a field fits its style. Second, a private connect routine used by both Open and the reconnect path. It closes any previous socket, creates the socket, and sets ReceiveTimeout and SendTimeout from ReplyTimeout. It connects through BeginConnect and waits on AsyncWaitHandle for the same bound, because a plain Connect to an unreachable host can block for the operating system's own timeout. If the wait runs out, the socket is dropped and it traces "连接超时！". A ReplyTimeout of zero or less means no limit. For the wait handle that maps to System.Threading.Timeout.Infinite, written in full so no new using is needed. For the socket timeouts it maps to 0, which .NET treats as infinite.

Third, a keepOpen flag says whether the caller wants the link up. Open sets it to whatever the connect returns, so a failed Open still leaves ExchangeFrame returning 0 with the "没有与服务器建立连接！" trace, as before. Close clears it. ExchangeFrame reconnects once, before sending, only when the flag is set and the socket is null or not connected. A Close followed by a stray exchange therefore does not silently reopen the link. Fourth, a small DropSocket helper closes and nulls the socket and swallows errors. The connect routine, the receive path and the timeout handler all call it.

Inside ExchangeFrame, the existing catch for Exception stays for non-socket errors. A new catch for SocketException comes before it. That catch always drops the socket. When SocketErrorCode is TimedOut it traces "设备无应答！", which now fits the situation it names; any other socket error traces err.Message as before. Both catches return 0, as today. The partial bytes already received stay in buf, which honours the method's own rule that a bad reply must remain in the buffer for debugging. When the receive loop ends because n is 0, the peer has closed, possibly mid-reply. The socket is dropped there too, but the method goes on exactly as now: it traces the count, writes the record and returns m_Length if anything arrived, or traces "设备无应答！" and returns 0 otherwise. Only the next call changes, because it now reconnects.

Dropping on n == 0 raises one edge case. If the length in buf[4..5] claims more bytes than buf can hold, the loop would eventually call Receive with a size of 0. That returns 0 and would be mistaken for a peer close. I add m_Length < buf.Length to the loop condition, so a full buffer ends the loop with n still positive. This is a guard on the new drop rule, not a separate fix. The existing comment about a header length of 6 stopping the loop at 12 bytes stays true.

Close has to change as well. Its comment says a null socket from calling Close before Open throws inside the try and is only logged. With the socket now nulled after a dropped link, that path would log a null-reference message in ordinary use. Close will clear keepOpen, close the socket only if there is one, null it, and trace "closed". A Close before Open therefore logs "closed" instead of the exception text. That is the one visible difference besides the timeout itself, and the comment is rewritten to match. Open called twice now closes the first socket instead of leaking it, because the connect routine drops any previous socket first.

Take a device that accepts the connection and never answers a 12-byte read request. Today ExchangeFrame never returns. With the new lines and the default 1000, Receive throws a SocketException with TimedOut after about a second. The socket is dropped, "设备无应答！" is traced and 0 comes back. On the next call keepOpen is still set and socket is null, so it traces "reconnect ...", connects with the same bound, and sends the new frame on a fresh connection. If the device's answer to the first request shows up at 1500 ms, it arrives on the closed socket and is never read.

Now take a peer that closes between polls. Today the next call probably sees Connected still true; Send goes out and Receive returns 0, giving "设备无应答！" and 0. Later calls keep failing the same way or throwing. With the new lines that same first call behaves identically, but n == 0 drops the socket, so the call after it reconnects and can succeed. If the reconnect fails, the connect routine traces the error and the existing branch traces "没有与服务器建立连接！" and returns 0.

The public surface stays compatible. The constructor is unchanged, so the existing station code that builds a TcpModbus from frm, ip, port and TCP_Addr compiles as before. The test subclass that overrides ExchangeFrame never touches the new receive logic. The test that asserts Open succeeds and then calls Close still works, since Open returns the connect result and Close still closes the socket. MakeFrame, CheckFrame and PickFrame are untouched. Changing ReplyTimeout after Open takes effect on the next connect, because the socket timeouts are applied when the socket is created.

A test should pin down several things, each against a local listener. First, a server that accepts but never writes makes ExchangeFrame return 0 within roughly ReplyTimeout instead of hanging. Second, a server that closes the accepted socket makes one exchange return 0 and lets the following exchange connect again, which shows up as a second accept. Third, after Close no reconnect is attempted and 0 comes back. Fourth, a server that answers one request late must not have that answer returned for the next request.

@@ -2,7 +2,9 @@
  * Carries Modbus TCP frames over a socket, sharing ModbusClass's buf and m_Length. MakeFrame
  * prepends a 7-byte MBAP header to the PDU, ExchangeFrame sends it and reads the reply into the
  * same buffer, CheckFrame validates the header and PickFrame copies the PDU from offset 7. Open
- * must connect first; ExchangeFrame returns 0 if the socket is not connected.
+ * must connect first; connecting and each reply are bounded by ReplyTimeout. A link lost to a
+ * timeout or a peer close is dropped and rebuilt on the next ExchangeFrame until Close; without
+ * a successful Open, ExchangeFrame returns 0.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +18,14 @@
         string IP;
         int Port;
         Socket socket = null;
+        // Set by a successful Open and cleared by Close; while set, ExchangeFrame rebuilds a
+        // dropped link before sending.
+        bool keepOpen = false;
+
+        /// <summary>
+        /// 连接及等待应答的超时（毫秒），不大于0表示无限等待；在下次建立连接时生效
+        /// </summary>
+        public int ReplyTimeout = 1000;
 		
 		public TcpModbus(MainForm frm,string ip,int port,int TCP_Addr_in):base (frm)
 		{
@@ -70,34 +80,67 @@
         //打开通讯设备
         public override bool Open()
         {
+            keepOpen = ConnectSocket();
+            return keepOpen;
+        }
+
+        //建立连接，超过ReplyTimeout仍未连上则放弃
+        bool ConnectSocket()
+        {
+            DropSocket();
             try
             {
                 IPAddress address = IPAddress.Parse(IP);
                 IPEndPoint remoteEP = new IPEndPoint(address, Port);
 
                 socket = new Socket(remoteEP.AddressFamily,SocketType.Stream, ProtocolType.Tcp);
+                socket.ReceiveTimeout = ReplyTimeout > 0 ? ReplyTimeout : 0;
+                socket.SendTimeout = ReplyTimeout > 0 ? ReplyTimeout : 0;
 
                 TRACE("connect ...");
 
-                socket.Connect(remoteEP);
+                int wait = ReplyTimeout > 0 ? ReplyTimeout : System.Threading.Timeout.Infinite;
+                IAsyncResult ar = socket.BeginConnect(remoteEP, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(wait))
+                {
+                    DropSocket();
+                    TRACE("连接超时！");
+                    return false;
+                }
+                socket.EndConnect(ar);
             }
             catch (Exception err)
             {
-
+                DropSocket();
                 TRACE(err.Message);
                 return false;
             }
             return true;
         }
 
+        //丢弃当前连接，迟到的应答随之作废
+        void DropSocket()
+        {
+            if (socket == null) return;
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+            socket = null;
+        }
+
         //关闭通讯设备
         public override void Close()
         {
-            try
-            {
-                // A null socket, from calling Close before Open, throws inside the try and is only
-                // logged.
-                socket.Close();
+            keepOpen = false;
+            try
+            {
+                // The socket is already null when Open never ran or a broken link was dropped.
+                if (socket != null) socket.Close();
+                socket = null;
                 TRACE("closed");
             }
             catch (Exception err)
@@ -113,7 +156,13 @@
         {
             try
             {
-                if (socket.Connected)
+                // A link dropped after a timeout or by the peer is rebuilt once while Open holds.
+                if ((socket == null || !socket.Connected) && keepOpen)
+                {
+                    TRACE("reconnect ...");
+                    ConnectSocket();
+                }
+                if (socket != null && socket.Connected)
                 {
                     TRACE("send ...");
 					
@@ -134,7 +183,12 @@
                         // in.
                         n = socket.Receive(buf, m_Length, buf.Length - m_Length, SocketFlags.None);
                         m_Length += n;
-                    } while (n > 0 && (m_Length < 6 || m_Length < 6 + (buf[4] << 8 | buf[5])));
+                    } while (n > 0 && m_Length < buf.Length &&
+                             (m_Length < 6 || m_Length < 6 + (buf[4] << 8 | buf[5])));
+
+                    // n of 0 means the peer closed, possibly mid-reply; what arrived stays in buf,
+                    // but the socket is dropped so the next exchange reconnects.
+                    if (n == 0) DropSocket();
 					
                 }
                 else
@@ -152,6 +206,17 @@
                     TRACE("设备无应答！");
                 }
             }
+            catch (SocketException err)
+            {
+                // After a timeout a late reply would be read as the answer to the next request,
+                // so the connection is discarded; received bytes stay in buf for debugging.
+                DropSocket();
+                if (err.SocketErrorCode == SocketError.TimedOut)
+                    TRACE("设备无应答！");
+                else
+                    TRACE(err.Message);
+                return 0;
+            }
             catch (Exception err)
             {
                 TRACE(err.Message);
